A route is split into DivisionData segments, but a segment can only be sorted and printed as station strings. Callers cannot ask whether a distance falls inside a segment, whether two segments overlap, or how long a segment is. They cannot split a segment at a distance, find the segment at a given distance, or find gaps and overlaps in a list of divisions. Every caller would have to repeat that range arithmetic. Segments entered with the start above the end should still work. The saved XML must not change.

DivisionData holds a start and an end distance, plus a discipline type, a name, a template name and a marker string. Apart from the XML helpers, it can do three things. It can give its two ends as station strings for a road. It can take part in List.Sort, through the explicit IComparable.CompareTo, which compares StartDis only. It can be built from two distances. The class describes one segment of a route division, yet it has no notion of the segment as a range. Length, containment, overlap and splitting all have to be worked out by whoever holds the object.

The cause is simply that the type stops at being a data record. The two constants indexdata1 and indexdata2 ("RouteDivisionAndSet1/2") suggest these segments are kept as sets covering a route. The question a maintainer keeps meeting is whether a set covers the route cleanly. That means no uncovered stretch between neighbours, no two segments claiming the same stretch, and a quick answer to which segment owns a given distance. None of that can be answered from the class today.

One point needs settling first: what a segment means when StartDis is greater than EndDis. The two-argument constructor stores whatever it is given, so such objects can exist. Normalising them in the constructor would change what the fields hold and what gets serialized, and the task does not ask for that. I therefore add GetLowDis and GetHighDis, which return Math.Min and Math.Max of the two fields. Every new range operation is built on those two. A segment built as (400, 300) then covers 300 to 400 for lookups, and its stored fields stay as they were.

I make these accessors methods rather than read-only properties. XmlSerializer writes public fields and read/write properties, and the instance is round-tripped as part of a List<DivisionData>. Methods, a private helper and a const stay out of the XML entirely, which makes it plain that the stored format does not move. That also matches GetStartS and GetEndS, which are already methods. The shared tolerance is a public const, DistanceTolerance, set to 1e-6. Being a const, it is not serialized either.

On top of those come GetLength, Contains and Overlaps. GetLength is high minus low, so it is never negative. Contains includes both ends, widened by the tolerance, so a distance that lands on an end after some floating arithmetic still counts. Overlaps takes the larger of the two lows and the smaller of the two highs, and reports true only when the shared stretch is longer than the tolerance. This is the important edge case. Two segments (100, 200) and (200, 300) only touch, so they do not overlap, which is what a clean division looks like. A null argument simply does not overlap.

SplitAt is the operation a maintainer reaches for when a bridge or tunnel boundary has to be inserted into an existing segment. It gives the part below and the part above the distance. Both parts copy Civiltype, Name, TemplateName and KuaJingBiaoDaShi through a private CopyWithRange, so neither part loses its discipline or template. It returns false with both outputs null when the distance is not inside by more than the tolerance. Splitting at an end would produce a zero-length piece, and that is never wanted. Both parts run from low to high, so splitting a reversed segment gives forward parts. That is the one place where the normalised view becomes visible in new objects, and I say so in the comment.

For lists I add FindAt, FindGaps and FindOverlaps. Their ordering is the main design choice. The code itself suggests reusing List.Sort with the existing CompareTo, but that orders by StartDis, which is wrong for reversed segments. It would also reorder the caller's list in place. Instead, a private SortByLowDis copies the non-null entries into a new list and sorts that copy with a comparison on GetLowDis. The caller's list keeps its order, and CompareTo keeps its current behaviour. I add a line to its summary noting that the range lookups order differently, so the two orders do not get confused.

FindAt has to decide who owns a shared boundary. Both (100, 200) and (200, 300) contain 200. I let the segment with the higher low end win, so a boundary belongs to the segment that starts there. For FindAt(list, 200) over those two, the answer is (200, 300). Over the list (300, 400), (100, 200), only (100, 200) contains 200, so that one comes back. A distance that no segment contains gives null, and so does a null list.

FindGaps walks the sorted copy and tracks how far coverage has reached. Each time the next low exceeds that reach by more than the tolerance, it records a new DivisionData from the reach to that low. It then moves the reach to the larger of the current reach and the segment's high. Taking the maximum matters: a long segment that swallows a shorter one must not be undone by the shorter one's earlier end. For the list (300, 400), (100, 200), the sorted copy is (100, 200), (300, 400). The reach after the first is 200, and 300 minus 200 is 100, so one gap comes back: (200, 300). For (100, 200), (200, 300) nothing comes back. Gaps are only looked for between the lowest and the highest distance present, because the route's own ends are not known to this class.

FindOverlaps returns pairs as two-element arrays, in sorted order. For each segment, the inner loop stops as soon as a later segment starts at or beyond this one's high. Since the copy is sorted by low, nothing after that point can overlap it. So ordinary, nearly clean divisions are checked in close to linear time, and only genuinely stacked segments cost more. Touching pairs are never reported, because the check goes through Overlaps.

Everything else stays as it is. The constructors, GetStartS, GetEndS, CompareTo, Serializer and Deserialize keep their code. The only other needs are an import of System.Collections.Generic for the list types, and an extra sentence in the file's header comment so that it no longer describes the class as only sortable and printable. The existing tests keep passing as they are. The station strings for (100, 1250) are untouched, and the XML for a list of divisions contains the same elements as before, because nothing new is a serializable member.

Tests should pin down several things. FindGaps over (300, 400), (100, 200) gives exactly one gap, (200, 300). Touching segments give no gap and no overlap. FindAt at a shared boundary returns the later segment. A reversed segment such as (400, 300) contains 350, has length 100, and is ordered by its low end in FindGaps. SplitAt at 150 on (100, 200) gives (100, 150) and (150, 200), both carrying Name and Civiltype, and it refuses 100 and 200. Finally, the serialized XML of a segment still holds StartDis, EndDis and the other fields, and nothing else.

@@ -1,10 +1,13 @@
 /*
  * Describes one segment of a route between a start and an end distance, with its discipline type,
  * name, template name and a marker string. Segments sort by start distance, and their distances
- * can be formatted as station strings for a given road. Generic XML helpers turn an object into an
+ * can be formatted as station strings for a given road. Segments can also be treated as ranges:
+ * tested for a distance or an overlap, split at a distance, and checked in a list for the segment
+ * at a distance, for gaps and for overlaps. Generic XML helpers turn an object into an
  * XML string and back. Deserialization failures give the type's default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Bentley.CifNET.GeometryModel;
 using static milavan.BIMDesign.Core.EBDEnum;
@@ -18,6 +21,8 @@
 	{
 		public const string indexdata1 = "RouteDivisionAndSet1";
 		public const string indexdata2 = "RouteDivisionAndSet2";
+		//区间比较容差
+		public const double DistanceTolerance = 1e-6;
 		//起始里程
 		public double StartDis;
 		//终止里程;
@@ -42,6 +47,52 @@
 			EndDis = Edis;
 		}
 
+		/// <summary>
+		/// Lower of the two distances, so a segment with StartDis above EndDis is still the range between them.
+		/// </summary>
+		public double GetLowDis()
+		{
+			return Math.Min(StartDis, EndDis);
+		}
+
+		/// <summary>
+		/// Higher of the two distances.
+		/// </summary>
+		public double GetHighDis()
+		{
+			return Math.Max(StartDis, EndDis);
+		}
+
+		/// <summary>
+		/// Length of the segment along the route, never negative.
+		/// </summary>
+		public double GetLength()
+		{
+			return GetHighDis() - GetLowDis();
+		}
+
+		/// <summary>
+		/// True when dis lies in the segment, both ends included, within DistanceTolerance.
+		/// </summary>
+		public bool Contains(double dis)
+		{
+			return dis >= GetLowDis() - DistanceTolerance && dis <= GetHighDis() + DistanceTolerance;
+		}
+
+		/// <summary>
+		/// True when the segments share more than DistanceTolerance of route; segments that only touch do not overlap.
+		/// </summary>
+		public bool Overlaps(DivisionData other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			double low = Math.Max(GetLowDis(), other.GetLowDis());
+			double high = Math.Min(GetHighDis(), other.GetHighDis());
+			return high - low > DistanceTolerance;
+		}
+
 		public string GetStartS(LinearEntity2dInPlan road)
 		{
 			return CivilFormatFactory.Instance.FormattedStationByDistance(StartDis, road);
@@ -50,6 +101,34 @@
 		public string GetEndS(LinearEntity2dInPlan road)
 		{
 			return CivilFormatFactory.Instance.FormattedStationByDistance(EndDis, road);
+		}
+
+		/// <summary>
+		/// Splits at dis into the part below and the part above it, both running from low to high and keeping
+		/// Civiltype, Name, TemplateName and KuaJingBiaoDaShi. Returns false with null parts when dis is not
+		/// inside the segment by more than DistanceTolerance.
+		/// </summary>
+		public bool SplitAt(double dis, out DivisionData lower, out DivisionData upper)
+		{
+			lower = null;
+			upper = null;
+			if (dis - GetLowDis() <= DistanceTolerance || GetHighDis() - dis <= DistanceTolerance)
+			{
+				return false;
+			}
+			lower = CopyWithRange(GetLowDis(), dis);
+			upper = CopyWithRange(dis, GetHighDis());
+			return true;
+		}
+
+		private DivisionData CopyWithRange(double sDis, double eDis)
+		{
+			DivisionData copy = new DivisionData(sDis, eDis);
+			copy.Civiltype = Civiltype;
+			copy.Name = Name;
+			copy.TemplateName = TemplateName;
+			copy.KuaJingBiaoDaShi = KuaJingBiaoDaShi;
+			return copy;
 		}
 
 		#region IComparable Members
@@ -57,12 +136,92 @@
 		/// <summary>
 		/// Orders by StartDis only, so two segments with the same start compare equal whatever
 		/// their ends. As an explicit interface member, this is reached through IComparable, as
-		/// List.Sort does.
+		/// List.Sort does. The range lookups below order by GetLowDis instead, on a copy of the list.
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{
 			DivisionData dd = obj as DivisionData;
 			return this.StartDis.CompareTo(dd.StartDis);
+		}
+
+		#endregion
+
+		#region 区间查询
+
+		/// <summary>
+		/// Segment containing dis, or null. Where two segments meet, the one starting at dis wins.
+		/// </summary>
+		public static DivisionData FindAt(IEnumerable<DivisionData> divisions, double dis)
+		{
+			DivisionData found = null;
+			foreach (DivisionData dd in SortByLowDis(divisions))
+			{
+				if (dd.Contains(dis))
+				{
+					found = dd;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Uncovered ranges longer than DistanceTolerance between the lowest and highest distance, in route order.
+		/// </summary>
+		public static List<DivisionData> FindGaps(IEnumerable<DivisionData> divisions)
+		{
+			List<DivisionData> gaps = new List<DivisionData>();
+			List<DivisionData> sorted = SortByLowDis(divisions);
+			if (sorted.Count == 0)
+			{
+				return gaps;
+			}
+			double reached = sorted[0].GetHighDis();
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				if (sorted[i].GetLowDis() - reached > DistanceTolerance)
+				{
+					gaps.Add(new DivisionData(reached, sorted[i].GetLowDis()));
+				}
+				reached = Math.Max(reached, sorted[i].GetHighDis());
+			}
+			return gaps;
+		}
+
+		/// <summary>
+		/// Pairs of overlapping segments, in route order; touching segments are not reported.
+		/// </summary>
+		public static List<DivisionData[]> FindOverlaps(IEnumerable<DivisionData> divisions)
+		{
+			List<DivisionData[]> overlaps = new List<DivisionData[]>();
+			List<DivisionData> sorted = SortByLowDis(divisions);
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				for (int j = i + 1; j < sorted.Count && sorted[j].GetLowDis() < sorted[i].GetHighDis(); j++)
+				{
+					if (sorted[i].Overlaps(sorted[j]))
+					{
+						overlaps.Add(new DivisionData[] { sorted[i], sorted[j] });
+					}
+				}
+			}
+			return overlaps;
+		}
+
+		private static List<DivisionData> SortByLowDis(IEnumerable<DivisionData> divisions)
+		{
+			List<DivisionData> sorted = new List<DivisionData>();
+			if (divisions != null)
+			{
+				foreach (DivisionData dd in divisions)
+				{
+					if (dd != null)
+					{
+						sorted.Add(dd);
+					}
+				}
+			}
+			sorted.Sort(delegate (DivisionData a, DivisionData b) { return a.GetLowDis().CompareTo(b.GetLowDis()); });
+			return sorted;
 		}
 
 		#endregion
